An NPC steps off the stage before it has finished clearing it. If it is interrupted, or the transfer fails, nothing remembers which stage it was on. The next time the activity looks for a target it only considers what the NPC occupies, so it finds nothing and the takings stay behind.

An NPC should be able to come back to a stage it left uncleared, for as long as that stage exists, and forget it once it is cleared. A stage it currently occupies still takes priority. Anything it occupies that is not a stage should no longer be offered as a target.

The activity finds its target through one piece of information, `AIAgent.occupiedTargetable`. If that is null, or its `Equals` reports null, there is no target. This suits the normal case, where the NPC has just played and is still standing on the stage when this step looks for something to empty.

The trouble is the order of events in `ExecuteActivitySteps`. The first thing it does is call `AIAgent.LeaveTargetable()`, and only afterwards does it read the reservation and, if there is something to move, wait and process the transaction. Judging by its name and the comment beside it, that call presumably clears the occupied target, which is the only link back to the stage. From then until the transaction succeeds, the NPC owes the stage a visit that nothing records.

Two outcomes fall into that gap. If `executionInterrupted` is set, the transaction is skipped. If `ProcessTransaction` returns false, the transfer was attempted and did not go through. In both cases the NPC is off the stage, the resources have probably gone back to being free there, and the next target lookup has nothing to start from.

Take a stage holding 3 free units of some resource. The NPC steps off, is interrupted during the wait, and later this step asks for targets while the NPC occupies nothing. Under the present lines `theatre` is null and the lookup returns null, so the 3 units stay where they are. With the new lines the stage was put into `unemptiedStages` before the NPC stepped off, `FindStageToEmpty` returns it, and it becomes the target again. If that second attempt succeeds, it is removed from the list and a further lookup gives null, as it should.

The smallest alternative is to move `LeaveTargetable` to after the transfer. I decide against it because the existing comment makes the early departure deliberate: the NPC is meant to leave the stage while it is being emptied. Holding it there for the whole wait would probably keep the stage occupied longer and change how the scene plays out, just to keep a reference alive. Remembering the stage separately leaves that order alone.

I record the stage before leaving, not in a branch that handles interruption. If the coroutine is ever stopped outright instead of being resumed with the flag set, no code after the wait runs, and a record made there would be missed. Recording first and clearing on success means that every way of not finishing leaves the stage remembered. The entry is cleared in two places: after a transaction that returns true, and in the branch where the reservation is empty, which already counts as success. A failed transaction deliberately keeps the entry.

A single remembered stage is not quite enough. Suppose the NPC is interrupted on stage A, later plays on stage B and is interrupted there too. One field would overwrite A with B, and a success on B could wipe the memory of A. A list avoids both. Removing a stage and adding it again puts the newest at the end without duplicates, and the lookup takes the last entry, since that is the stage the NPC was most recently busy with. Once B is cleared, A comes up next.

Priority matters as well. If the NPC occupies a stage, that stage is still the answer even when others are remembered, because it is the one it has just performed on. Only when no stage is occupied do the remembered ones count. This brings out a second weakness: the present lookup accepts whatever is occupied, with no check there that it is a stage. If the NPC is sitting in some other structure, that structure would hide the remembered stage. The base class probably filters targets through `ValidateTargetable` somewhere, but that does not help the choice made here, so `FindStageToEmpty` applies the same test itself. An NPC occupying a non-stage with nothing remembered now gets no target.

Stages can be demolished while they are remembered. The existing lookup already treats an object whose `Equals` reports null as absent, and `IsStandingStage` keeps that test and applies it to the occupied target and the remembered ones alike. Entries that fail it are dropped when the list is consulted, so a demolished stage is never offered and does not block an older one behind it. A remembered stage that someone else has cleared in the meantime needs no special care: its reservation should come back empty, the step succeeds, and the entry goes away.

Some limits remain. The record is made when the execution steps start, so an NPC pulled off the stage before that point is not covered. The list lives in the activity object and is not saved, so a reload would forget it. Whether the step is tried again without a fresh performance depends on how the planner treats the `NPC_playAtTheatre` state after a failure, which still has to be checked. If the NPC does play the same stage again, a successful emptying clears the old entry too. How it walks back to a remembered stage is up to the base class, and that is worth watching in play.

Nothing outside needs to adapt. The profession factory creates this activity for each NPC with that NPC's agent and two nulls, and the constructor keeps its signature. One instance per NPC is also what makes a private list safe, since no two NPCs share their memory of stages. The header comment does need to change, because it says the amounts come from the stage the agent occupies, and that is no longer the only possibility.

A test should pin down the interrupted case first: start emptying, interrupt during the wait, then confirm the same stage is offered while the NPC occupies nothing. Next come a failed transaction with the same expectation, and a successful one after which nothing is offered. It should also cover an occupied stage winning over a remembered one, two unfinished stages coming back newest first, a demolished stage being skipped, and a non-stage structure never being offered.

@@ -2,8 +2,10 @@
  * Lets an NPC that has just performed on a stage step off it and move the stage's free resources
  * into its inventory. Planning only requires the NPC_playAtTheatre state: TryCalculateContext
  * always returns an edge aimed at the agent with no resource lists. The amounts are therefore set
- * at execution time, from GetExecutionCost on the stage the agent occupies, which
- * TryGetValidTargets supplies.
+ * at execution time, from GetExecutionCost on the stage TryGetValidTargets supplies. That is the
+ * stage the agent occupies or, when it occupies none, the last one it stepped off without
+ * emptying: the agent leaves the stage before the transfer is done, so an interrupted transfer
+ * has to be able to find its way back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     public override ResourceFlowTargetType ProductionResourceFlowTargetType { get { return ResourceFlowTargetType.Agent; } }
     public override ResourceFlowTargetType ConsumptionResourceFlowTargetType { get { return ResourceFlowTargetType.Other; } }
     public override ResourceConsumeOption ActivityResourceConsumeOption => ResourceConsumeOption.Condition;
+
+    // Stages this agent has stepped off without a completed transfer, most recent last.
+    private readonly List<IAITargetable> unemptiedStages = new List<IAITargetable>();
+
     public ACEmptyTheatreAfterPlay(AIAgent aiAgent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipments) : base(aiAgent, sfxData, bonusEquipments, "", ActivityLaborCategory.None)
     {
         // The NPC_playAtTheatre precondition ties this activity to a plan where the play step came
@@ -40,6 +46,41 @@
         var structBehavior = structure.GetStructureBehavior();
         return structBehavior is StageBehavior;
     }
+
+    /// <summary>
+    /// False for null, for an object whose Equals reports null, and for anything but a stage.
+    /// </summary>
+    private bool IsStandingStage(IAITargetable targetable)
+    {
+        if (targetable == null || targetable.Equals(null))
+        {
+            return false;
+        }
+
+        return ValidateTargetable(targetable);
+    }
+
+    /// <summary>
+    /// The stage the agent occupies, otherwise the last one it left unemptied, otherwise null.
+    /// </summary>
+    private IAITargetable FindStageToEmpty()
+    {
+        IAITargetable occupied = AIAgent.occupiedTargetable;
+        if (IsStandingStage(occupied))
+        {
+            return occupied;
+        }
+
+        // A stage may have been demolished since the agent left it.
+        unemptiedStages.RemoveAll(stage => !IsStandingStage(stage));
+        if (unemptiedStages.Count == 0)
+        {
+            return null;
+        }
+
+        return unemptiedStages[unemptiedStages.Count - 1];
+    }
+
     protected override GOAPPlanner.GOAPEdge TryCalculateContext(GOAPPlanner.GOAPNode node)
     {
         // The edge carries no consumption or production, so planning never looks at what the stage
@@ -57,10 +98,9 @@
 
     protected override List<IAITargetable> TryGetValidTargets(Dictionary<ResourceName, int> targetProduction)
     {
-        // The target is whatever the agent currently occupies; null, or an object whose Equals
-        // reports null, gives no target.
-        var theatre = AIAgent.occupiedTargetable;
-        if (theatre == null || theatre.Equals(null))
+        // At most one target: the occupied stage, or one left behind by an unfinished transfer.
+        var theatre = FindStageToEmpty();
+        if (theatre == null)
         {
             return null;
         }
@@ -71,6 +111,16 @@
     }
     protected override IEnumerator ExecuteActivitySteps()
     {
+        // Remember the stage before stepping off it. Afterwards the agent no longer leads back to
+        // it, and the wait below may be interrupted.
+        var stage = FindStageToEmpty();
+        if (stage != null)
+        {
+            // Removing first keeps the list free of duplicates and the latest stage last.
+            unemptiedStages.Remove(stage);
+            unemptiedStages.Add(stage);
+        }
+
         AIAgent.LeaveTargetable(); // Leave the stage while we empty the resources
 
         var transfer = AIAgent.GetReservedResources();
@@ -87,11 +137,18 @@
             if (!executionInterrupted)
             {
                 executedSuccessfuly = AIAgent.ProcessTransaction(transfer);
+
+                // A failed transaction keeps the stage remembered, like an interruption does.
+                if (executedSuccessfuly)
+                {
+                    unemptiedStages.Remove(stage);
+                }
             }
         }
         else
         {
             executedSuccessfuly = true;
+            unemptiedStages.Remove(stage);
         }
     }
     /// <summary>
